An item is built from an ordered list of part source ids, but once it exists only the flattened parts remain. Nobody holding the item can tell which source a part came from. An id that could not be resolved leaves only a generic placeholder, and the id itself appears only in an error log entry.

Code holding an item should be able to read, per source id and in the given order, which parts it contributed and whether it was resolved. Existing part and description lists, their order, the error logging and other implementers of the item contract must be unaffected.

The constructor hands its source ids to GetParts, which looks each one up in PartDataSource.ViaDravarixId and pours the result into a single list. A known id contributes source.Parts through AddRange, an unknown id contributes PartData.Missing, and only the flat list comes back. The pairing between an id and its parts exists for one turn of the loop and is then dropped. Nothing assigned afterwards in the constructor keeps the ids either.

That hurts most when an id is wrong. The placeholder is meant to keep a visible entry for each unresolved source, yet the same PartData.Missing goes in whatever the id was. The only place that ties the failure to its id is the text given to DravarixLog.Error. Code that wants to show which source is broken would have to read the log, or repeat the lookup with ids it no longer has.

Take ids "A", "X" and "B", where A has parts A1 and A2, B has B1 and X is not registered. Today Parts is A1, A2, Missing, B1, and nothing says that A ends after the second entry or that the third stands for X. With the grouping kept, Parts is still A1, A2, Missing, B1, and PartSources has three entries: A, resolved, with A1 and A2; X, not resolved, with Missing; B, resolved, with B1. With "X" and "Y" both unknown, Parts is two identical placeholders today, while PartSources names X and Y separately.

So I want the lookup to produce the grouped form first and derive the flat list from it. GetPartSources does the same lookup in the same order and returns one entry per id, and the constructor joins the entries' parts into the list that feeds Parts and Descriptions. The alternative is to leave GetParts alone and run a second pass for the grouping, but that looks every id up twice and lets the two views disagree if the registry changes in between. One pass makes the flat list equal to the joined groups by construction.

An unresolved entry carries the placeholder in its own Parts instead of an empty collection. That keeps the joining rule free of exceptions, because the flat list is simply every entry's parts in order. It does mean that a reader should not detect failure by looking at the parts, so each entry has an explicit IsResolved flag. The flag also separates an unknown id from a registered source that happens to have no parts: that one leaves no trace in the flat list today, and now shows up as resolved with an empty collection.

The obvious home for the new property is IItemData, but that interface is public, and a new member on it would stop any other implementer from compiling. ItemDataVariants derives from ItemData and would be fine, but I can't assume that it is the only one. I therefore put PartSources on a small separate interface, IItemPartSourceProvider, which ItemData implements next to IItemData. A consumer holding an IItemData asks for it with a type test, which is slightly less handy but leaves the existing contract alone. Variant items inherit the implementation from the base class.

I return a collection of entries and not a dictionary keyed by id. The constructor accepts the same id twice, and today that adds the source's parts twice. A dictionary would either throw on the second one or merge them, whereas a list keeps both entries and the given order. With no ids at all, both PartSources and Parts are empty.

Each entry copies its parts into its own list. AddRange copies today, so an item does not follow later changes to a source's collection, and the grouped view should be equally fixed. Holding source.Parts directly could let the groups drift away from the flat list. The price is one short list of references per source, which seems acceptable for catalog items that are built once.

Some things must stay put. The flat list remains a List of IPartData, so the SafeCast call that fills Descriptions gets the same type as before. The error is still logged once per unresolved id, with the same text and at the same point in the loop. The display name is still fetched before any source is looked up. The example in the comment above the lookup describes a flat result, so it has to describe the grouped one, and the file header should mention the third view.

A test should build an item from a known id, an unknown id and another known id, then check the ids, flags and parts of the three entries in order. It should also assert that joining the entries' parts gives exactly Parts. Separate cases are worth having for a repeated id, for a registered source without parts, and for an empty id list. One more should confirm that a variant item can be read through IItemPartSourceProvider too.

@@ -2,7 +2,8 @@
  * Describes catalog items and builds an item from its id and a list of part source ids. The source
  * ids are resolved into concrete parts once, in the constructor, so any source must be registered
  * in PartDataSource before an item that uses it is created. Descriptions and Parts hold the same
- * parts in the same order, seen through two interfaces.
+ * parts in the same order, seen through two interfaces. PartSources groups these parts by the
+ * source id they came from.
  */
 using System.Collections.Generic;
 using Dravarix.Base.Catalog.Data.Description.Part;
@@ -37,7 +38,31 @@
       string LinkageDravarixId { get; }
    }
 
-   internal class ItemData : IItemData
+   /// <summary>
+   /// One part source id of an item, together with the parts it contributed.
+   /// </summary>
+   public interface IItemPartSource
+   {
+      string DravarixId { get; }
+
+      /// <summary>
+      /// False if the id was not registered when the item was created. Parts then holds only the placeholder.
+      /// </summary>
+      bool IsResolved { get; }
+
+      IReadOnlyCollection<IPartData> Parts { get; }
+   }
+
+   /// <summary>
+   /// Implemented by items that know their part sources. Kept apart from IItemData so that other
+   /// implementers of that interface are not affected.
+   /// </summary>
+   public interface IItemPartSourceProvider
+   {
+      IReadOnlyCollection<IItemPartSource> PartSources { get; }
+   }
+
+   internal class ItemData : IItemData, IItemPartSourceProvider
    {
       /// <summary>
       /// The display name comes from CatalogConfiguration by the item id. The parts are fixed here,
@@ -46,7 +71,13 @@
       protected ItemData(string itemDravarixId, string variant, string familyDravarixId, string linkageDravarixId, string extentDravarixId, params string[] partSourceDravarixIds)
       {
          var name = CatalogConfiguration.GetStringIdentifier(itemDravarixId);
-         var parts = GetParts(itemDravarixId, partSourceDravarixIds);
+         var partSources = GetPartSources(itemDravarixId, partSourceDravarixIds);
+         var parts = new List<IPartData>();
+         foreach (var partSource in partSources)
+         {
+            parts.AddRange(partSource.Parts);
+         }
+
          DravarixId = itemDravarixId;
          Variant = variant;
          FamilyDravarixId = familyDravarixId;
@@ -57,6 +88,7 @@
          // IPartDescription.
          Descriptions = new List<IPartDescription>(parts.SafeCast<IPartData, IPartDescription>());
          Parts = parts;
+         PartSources = partSources;
       }
 
       public string DravarixId { get; }
@@ -68,6 +100,7 @@
 
       public IReadOnlyCollection<IPartDescription> Descriptions { get; }
       public IReadOnlyCollection<IPartData> Parts { get; }
+      public IReadOnlyCollection<IItemPartSource> PartSources { get; }
 
       /// <summary>
       /// Subclasses use this factory: ItemDataVariants.Add calls it to build plain variant items.
@@ -78,28 +111,44 @@
       }
 
       /// <summary>
-      /// Source ids are expanded in the given order. For example, ids "A" and "X", where A has two
-      /// parts and X is unknown, give A1, A2, Missing. An empty id array gives an empty list.
+      /// Gives one entry per source id, in the given order. For example, ids "A" and "X", where A has
+      /// two parts and X is unknown, give A with A1, A2 and X with Missing. An empty id array gives an
+      /// empty list.
       /// </summary>
-      private static List<IPartData> GetParts(string itemDravarixId, IEnumerable<string> partSourceDravarixIds)
+      private static List<IItemPartSource> GetPartSources(string itemDravarixId, IEnumerable<string> partSourceDravarixIds)
       {
-         var parts = new List<IPartData>();
+         var partSources = new List<IItemPartSource>();
          foreach (var partSourceDravarixId in partSourceDravarixIds)
          {
             if (PartDataSource.ViaDravarixId.TryGet(partSourceDravarixId, out var source))
             {
-               parts.AddRange(source.Parts);
+               partSources.Add(new ItemPartSource(partSourceDravarixId, true, source.Parts));
             }
             else
             {
                // The placeholder keeps a visible entry in the item for each unresolved source, and
                // an error is logged as well.
-               parts.Add(PartData.Missing);
+               partSources.Add(new ItemPartSource(partSourceDravarixId, false, new IPartData[] { PartData.Missing }));
                DravarixLog.Error($"The item data with id '{itemDravarixId}' references the invalid part source id '{partSourceDravarixId}'");
             }
          }
 
-         return parts;
+         return partSources;
+      }
+
+      private sealed class ItemPartSource : IItemPartSource
+      {
+         public ItemPartSource(string dravarixId, bool isResolved, IEnumerable<IPartData> parts)
+         {
+            DravarixId = dravarixId;
+            IsResolved = isResolved;
+            // Copied, so that the entry stays as fixed as the item's own part list.
+            Parts = new List<IPartData>(parts);
+         }
+
+         public string DravarixId { get; }
+         public bool IsResolved { get; }
+         public IReadOnlyCollection<IPartData> Parts { get; }
       }
    }
 }
